The slot machine test builds a machine with only one reel, so it cannot tell whether reels are stopped, timed and reported separately. A machine that halts every reel at once, or uses one reel's braking time for all of them, passes today. Please cover a machine with two reels that have different braking times. Stopping the first must leave the second turning and unreported, and the second must later stop after its own time. The test also leaves its drum in the shared scene, although the file says each test destroys what it made, so please clean that up too.

The slot machine test fills the scrolls field with a list that holds exactly one reel. That reel has a speed of 360 and a StopDelayTime of 1, and the only registered callback is the one for index 0. The stop callback takes an index and every reel carries its own delay, so the component is clearly meant to run several reels. With one element in the list, though, the index and the per-reel delay are never really put to the test.

Two kinds of mistake can slip through. If the scroller ignores the index and brakes all its reels, a one-reel machine behaves correctly, since all its reels means reel 0. If it reads the braking time from the first reel for every reel, the result is right again, because the first reel is the only one. In both cases stopped becomes true and the test passes. The fix is to give the machine a second reel whose values differ from those of the first.

I give reel 1 a StopDelayTime of 2 and leave reel 0 at 1. Equal delays would show that the index matters but not that the delay belongs to the reel. Suppose the scroller times every reel by reel 0. Under the present lines the list holds only the delay 1, so nothing is wrong. Under the new lines reel 1 is told to stop and gets fifteen ticks of 0.1, a total of 1.5. That is past 1 but short of 2, so such a scroller has already set otherStopped and Assert.False(otherStopped) fails. Seven more ticks bring the total to 2.2, and a correct scroller must have reported by then.

The other example is a scroller that brakes everything when reel 0 is stopped. Today there is no other reel to look at. With two reels, the drum of reel 1 should still turn at the point where stopped is true. I read both drums' angles, tick once by 0.1 and read them again. The first drum may differ by at most 0.1 and the second must differ by more than 1. A scroller that has halted both reels fails the second of these checks even if it never calls the callback for reel 1.

Comparing only the x angle for that check would be fragile. If speed is in degrees per second, which is probable, one tick turns the drum by 36 degrees. A step from 72 to 108 lies symmetrically around 90, and Euler angles read back from a rotation can give x as 72 both times, with the difference showing up in y and z. Vector3.Distance over the whole localEulerAngles value tells these two apart. It also works if the engine simply hands back the raw x, because then the distance is 36, or 324 across the wrap.

The check on the first drum also fills a small hole of its own. The flag says only that a stop was reported, not that the drum is standing still afterwards. With one more tick after the report, a reel that announces its stop and keeps turning is caught. I expect the scroller to leave a finished reel alone, but that is an inference about the component and has to be confirmed when the test runs.

I prefer to extend this test over writing a second one beside it. The setup is long: a nested type reached by reflection, a list type built at run time, a hand transform and several private fields. A separate test would need all of it again, or a larger helper that hides most of the scene. The two-reel case also continues naturally from the point where reel 0 has stopped. What does repeat is the filling of a reel, so that part moves into a helper called AddReel, which takes the braking time and returns the drum.

The helper is also the right place for the cleanup. At present the drum is created as a root object, while only the hand is parented to the machine, so Object.Destroy(machine) at the end does not take the drum with it. That contradicts the header, which says each test destroys the objects it made. When AddReel parents each drum to the machine, both go with it. The assertions read local angles, so the parent does not affect them.

Some order matters here. The helper sets all three fields before it adds the reel to the list, as the present lines do, so it stays correct even if the reel type were a value type. Reel 1 is stopped with 7 as its second argument, which is below the Length of 10 that the test sets. Both reels have finished before OnEnd is called, so the closing comment about the machine finishing its work first still fits.

The existing assertions stay as they are, and reel 0 keeps its speed and delay, so nothing that was checked before becomes looser. Comments need some care. The header should speak of reels in the plural and mention the new helper next to Set, and the remark about GetField returning null belongs with the code that now makes those calls.

@@ -1,9 +1,9 @@
 /*
  * Tests of components that depend on the engine loop. Each test drives EngineLoop.Tick with a
- * chosen delta and checks what updates, destroy hooks, following and a slot machine reel have done
+ * chosen delta and checks what updates, destroy hooks, following and slot machine reels have done
  * after a known number of frames. State is shared across the process, so each test destroys the
  * objects it made. Private members of the slot machine are reached through reflection, with the
- * Set helper for its fields.
+ * Set helper for its fields and the AddReel helper for its reels.
  */
 using System;
 using System.Collections;
@@ -84,19 +84,14 @@
         {
             GameObject machine = new GameObject("slot");
             SlotMachineScroller scroller = machine.AddComponent<SlotMachineScroller>();
-            // The reel type is a private nested class, so it is created and filled through
-            // reflection. A field name that doesn't match makes GetField return null, and the
-            // SetValue call then throws.
+            // The reel type is a private nested class, so it is looked up through reflection.
             Type reelType = typeof(SlotMachineScroller).GetNestedType("scrollType", BindingFlags.NonPublic);
-            object reel = Activator.CreateInstance(reelType);
-            Transform drum = new GameObject("drum").transform;
-            reelType.GetField("scroller").SetValue(reel, drum);
-            reelType.GetField("speed").SetValue(reel, 360f);
-            reelType.GetField("StopDelayTime").SetValue(reel, 1f);
             // The private field needs a List of that exact nested type, so the generic list type
             // is built at run time.
             IList reels = (IList)Activator.CreateInstance(typeof(System.Collections.Generic.List<>).MakeGenericType(reelType));
-            reels.Add(reel);
+            // Reel 1 brakes for twice as long as reel 0, so a stop timed by the wrong reel shows.
+            Transform drum = AddReel(reels, reelType, machine.transform, 1f);
+            Transform otherDrum = AddReel(reels, reelType, machine.transform, 2f);
             Transform hand = new GameObject("hand").transform;
             hand.SetParent(machine.transform);
             Set(scroller, "scrolls", reels);
@@ -106,6 +101,9 @@
             bool stopped = false;
             // The callback only sets a flag, so the test can see when reel 0 reports its stop.
             scroller.SetScrollStopEvent(0, () => stopped = true);
+            // Reel 1 has a flag of its own, so a stop reported for the wrong reel is seen.
+            bool otherStopped = false;
+            scroller.SetScrollStopEvent(1, () => otherStopped = true);
 
             scroller.StartWork();
             EngineLoop.Tick(0.1f);
@@ -131,6 +129,29 @@
                 EngineLoop.Tick(0.1f);
             }
             Assert.True(stopped);
+            Assert.False(otherStopped);
+
+            // Reel 0 now rests, while reel 1 has not been told to stop and turns on. All three
+            // angles are compared, because two different turns can read back with the same x.
+            Vector3 resting = drum.localEulerAngles;
+            Vector3 turning = otherDrum.localEulerAngles;
+            EngineLoop.Tick(0.1f);
+            Assert.InRange(Vector3.Distance(resting, drum.localEulerAngles), 0f, 0.1f);
+            Assert.True(Vector3.Distance(turning, otherDrum.localEulerAngles) > 1f);
+
+            // Fifteen ticks add up to 1.5, past the delay of reel 0 but short of the 2 that reel 1
+            // needs. Seven more bring the total to 2.2.
+            scroller.StopAScroll(1, 7);
+            for (int i = 0; i < 15; i++)
+            {
+                EngineLoop.Tick(0.1f);
+            }
+            Assert.False(otherStopped);
+            for (int i = 0; i < 7; i++)
+            {
+                EngineLoop.Tick(0.1f);
+            }
+            Assert.True(otherStopped);
             // OnEnd is called before the object is destroyed, so the machine finishes its work
             // first.
             scroller.OnEnd();
@@ -145,5 +166,22 @@
         {
             target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
         }
+
+        /// <summary>
+        /// Adds a reel with the given braking time to the list and returns its drum. The drum is a
+        /// child of the machine, so it is destroyed together with it. A field name that doesn't
+        /// match makes GetField return null, and the SetValue call then throws.
+        /// </summary>
+        static Transform AddReel(IList reels, Type reelType, Transform machine, float stopDelayTime)
+        {
+            Transform drum = new GameObject("drum").transform;
+            drum.SetParent(machine);
+            object reel = Activator.CreateInstance(reelType);
+            reelType.GetField("scroller").SetValue(reel, drum);
+            reelType.GetField("speed").SetValue(reel, 360f);
+            reelType.GetField("StopDelayTime").SetValue(reel, stopDelayTime);
+            reels.Add(reel);
+            return drum;
+        }
     }
 }
